The noise map overlay for level decals only shows the final strength of each tile in grey. A tile that gets no decals because its noise falls under the lower bound is black, and a tile that passes but draws a tiny random factor is almost the same black. Whoever tunes the decal bounds cannot tell which is which, or how close a tile is to either bound. Let the overlay optionally show the raw noise, or where each tile sits relative to the bounds with rejected tiles clearly marked. Existing overlay calls and decal layouts must stay as they are.

The overlay is a tuning aid, and what it paints is the end of a short chain. Each tile has a perlin value, that value is mapped between lowestValue and highestValue into _noiseStrength, and the result decides whether the tile gets any strength at all. If it does, the strength is perlin times a random factor between 0 and 1.25, clamped. Only that last number goes into strengths, and ShowNoiseMap turns it into a grey.

So two quite different outcomes look alike. Take lowestValue 0.5 and highestValue 1. A tile with perlin 0.45 maps to 0, fails the 0.01 check and stores 0, which is black. A tile with perlin 0.8 maps to 0.6 and passes, but if its random draw is 0.02 the factor is 0.025 and the stored strength is 0.02, which is a grey nobody can separate from black by eye. The first tile reacts to the lower bound; the second is simply unlucky, and moving the bound a little does nothing for it.

The same picture also hides the upper bound entirely. The strength is built from perlin, not from _noiseStrength, so highestValue only matters through the gate. Somebody who raises it expecting paler tiles sees hardly any change and gets no hint why. Showing the bounded value directly makes that relationship visible.

The information is lost in the constructor, so that is where it has to be kept. Recomputing it when the overlay is drawn is not attractive: the draws that shaped each tile come from the shared seeded generator, and asking it again later yields different numbers and disturbs whatever else draws from it. Working backwards from strengths is impossible too, because the random factor is folded in and every rejected tile is a plain 0. I therefore keep two more float arrays, one with the raw samples and one with the bounded values, laid out like strengths. On an 8 by 10 board that is 160 extra floats, which is a small price.

I prefer storing the bounded value over storing the two bounds and comparing perlin against them in the overlay. The gate is not exactly the lower bound: with bounds 0.5 and 1, a perlin of 0.504 maps to 0.008 and is rejected although it lies above 0.5. A comparison with the bound would paint that tile as accepted and the overlay would be wrong precisely at the edge people care about. Reading the same number the gate reads avoids this, and giving the 0.01 threshold a name used in both places keeps them from drifting apart.

The order of random draws needs care. The conditional only asks for RandomValue when a tile passes the gate, so the number of draws depends on the noise itself. Storing the two intermediate values must not add a draw or move one, otherwise later tiles change. Plain assignments ahead of the existing conditional satisfy that, and the conditional keeps its shape with the constant standing in for the literal of equal value. Strengths therefore come out identical for a given seed.

For the choice of picture, an enum with three views reads better than a pair of booleans, since the views exclude each other. It is an optional last argument on ShowNoiseMap that defaults to the final strength, so a call passing just a parent compiles and paints what it paints now. PuzzleLocationsManager builds this object with three arguments and exposes it through a property, and neither of those is affected because the constructor signature stays put.

In the bounds view, rejected tiles are blue, tiles at or over the upper bound are red, and everything between is grey by its bounded value. In the example above, perlin 0.45 becomes blue and perlin 0.8 becomes a 0.6 grey whatever its random draw was. In the raw view the same tiles are greys of 0.45 and 0.8. I clamp the raw sample for display only, since Mathf.PerlinNoise may return values slightly outside 0 to 1; the stored sample stays untouched.

One limit remains. Each call still creates its own quad at the same local height, so asking for two views under one parent places them on top of each other. Switching views means removing the earlier quad first, as it already does for repeated calls, and I leave that to the caller because changing it would alter what the present call does.

A test should fix a seed through a level and check that the strengths match those from before, tile by tile, as this is the promise that matters to players. Beyond that, it is worth reading back the overlay texture: the default view must equal the grey of GetStrengthAt, and in the bounds view every blue tile must have strength 0. The reverse does not strictly hold, since an accepted tile can draw a factor of 0, so the test should not demand it.

@@ -20,6 +20,23 @@
 	private int tilesY;
 	private float[] strengths;
 
+	//NOISE STAGES KEPT FOR THE NOISE MAP OVERLAY, SAME LAYOUT AS STRENGTHS
+	private float[] perlins; //RAW PERLIN SAMPLES
+	private float[] boundedNoise; //SAMPLES MAPPED TO 0..1 BETWEEN THE LOWER AND UPPER BOUND
+
+	//TILES WITH A BOUNDED NOISE AT OR BELOW THIS GET NO DECALS
+	private const float MIN_BOUNDED_NOISE = 0.01f;
+
+	/// <summary>
+	/// WHAT THE NOISE MAP OVERLAY SHOWS FOR EACH TILE
+	/// </summary>
+	public enum NoiseMapView
+	{
+		Strength, //FINAL STRENGTH, INCLUDING THE RANDOM FACTOR
+		Perlin, //RAW NOISE, BEFORE THE BOUNDS ARE APPLIED
+		Bounds //POSITION BETWEEN THE BOUNDS, WITH TILES OUTSIDE OF THEM MARKED
+	}
+
 	//GENERATE A RANDOM DECAL NOISE MAP BASED ON PERLIN NOISE, USED TO CALCULATE HOW MANY DECALS SHOULD EACH TILE SHOW
 	public PuzzleLevelDecals (Level level, PuzzleBoard board, BaseEnvironment environment)
 	{
@@ -51,6 +68,8 @@
 		// gives 2400.
 		size = board.boardWidth * board.boardHeight * 30f;
 		strengths = new float[(board.boardWidth * board.boardHeight)];
+		perlins = new float[strengths.Length];
+		boundedNoise = new float[strengths.Length];
 
 		//PREPARE NOISE STRENGTHS
 		float lowestValue;
@@ -93,8 +112,13 @@
 				// values between the bounds map linearly to 0..1.
 				float _noiseStrength = Mathf.InverseLerp(lowestValue, highestValue, perlin);
 
+				// Keep both stages for the overlay; this must not draw random values, or every later
+				// tile would change.
+				perlins[_index] = perlin;
+				boundedNoise[_index] = _noiseStrength;
+
 				//CLAMP TO CHECK FOR MIN
-				strengths[_index] = _noiseStrength > 0.01f ? Mathf.Clamp01(perlin * Mathf.Lerp(0f, 1.25f, RandomValue)) : 0f;
+				strengths[_index] = _noiseStrength > MIN_BOUNDED_NOISE ? Mathf.Clamp01(perlin * Mathf.Lerp(0f, 1.25f, RandomValue)) : 0f;
 			}
 		}
 	}
@@ -155,10 +179,36 @@
 		return false;
 	}
 
+	//GET THE COLOR OF A TILE ON THE NOISE MAP OVERLAY
+	private Color GetNoiseMapColor(int x, int y, NoiseMapView view)
+	{
+		float _value;
+		switch (view)
+		{
+			case NoiseMapView.Perlin:
+				// Mathf.PerlinNoise can return values slightly outside of 0..1.
+				_value = Mathf.Clamp01 (perlins [GetIndex (x, y)]);
+				break;
+			case NoiseMapView.Bounds:
+				_value = boundedNoise [GetIndex (x, y)];
+				//BLUE: REJECTED, NO DECALS. RED: AT OR OVER THE UPPER BOUND
+				if (_value <= MIN_BOUNDED_NOISE)
+					return Color.blue;
+				if (_value >= 1f)
+					return Color.red;
+				break;
+			default:
+				_value = GetStrengthAt (x, y);
+				break;
+		}
+		return new Color (_value, _value, _value);
+	}
+
 	/// <summary>
 	/// GENERATE A TEXTURE WITH THE NOISE MAP AND SHOW IT OVER THE BOARD
+	/// THE VIEW PICKS WHICH STAGE OF THE NOISE IS SHOWN, THE FINAL STRENGTH BY DEFAULT
 	/// </summary>
-	public void ShowNoiseMap(Transform parent)
+	public void ShowNoiseMap(Transform parent, NoiseMapView view = NoiseMapView.Strength)
 	{
 		Texture2D _noiseTexture = new Texture2D (tilesX, tilesY, TextureFormat.ARGB32, false);
 		_noiseTexture.filterMode = FilterMode.Point;
@@ -168,8 +218,7 @@
 		{
 			for (int x = 0; x < tilesX; x++)
 			{
-				float _noiseStrength = GetStrengthAt (x, y);
-				_colors [GetIndex (x, y)] = new Color (_noiseStrength, _noiseStrength, _noiseStrength);
+				_colors [GetIndex (x, y)] = GetNoiseMapColor (x, y, view);
 			}
 		}
 
